The verb-tampering rule misreads several ordinary authorization sections. A deny rule that names only roles is taken as denying everyone, so an earlier verb-limited allow rule goes unreported. A deny rule with verbs="*" is reported as verb-limited, although the same value on an allow rule is not. A blank verbs, users or roles attribute should mean the same as a missing one. A section with several matching rules also produces several identical findings, which clutters the results. Each rule should be judged by whom and which verbs it covers, and a section should give at most one finding.

The rule walks the children of the authorization section from last to first and classifies each one as OK, Allow, Deny or DenyAll. Allow and Deny lead to a finding, while DenyAll sets hasDenyAll, which silences verb-limited allow rules that stand earlier in the document. The quality of the result therefore depends on two questions: is this rule limited to particular verbs, and does this deny rule apply to everyone. The present code answers both questions imprecisely.

The second question is answered by AreValuesAllOrAnonymous(GetRuleUsers(authorizationRule)). GetRuleUsers returns an empty array when the users attribute is absent, and an empty array counts the same as "*". The roles attribute is never read. A deny rule that carries only roles="Guests" therefore looks exactly like a deny rule for everyone, although it names one group.

Take a section with allow verbs="GET" users="alice" followed by deny roles="Guests". Today the deny rule is visited first, its users array is empty, and the result is DenyAll. The allow rule is then visited with hasDenyAll true, so it becomes OK and the section gives null. With roles taken into account, the deny rule has the single value "Guests", which is neither "*" nor "?", so it becomes OK. The allow rule is then classified as Allow, and the section gives one finding.

The first question is answered in two different ways. For an allow rule, the code asks whether the verbs include "*" or "?" or are missing, and does not report it in that case. For a deny rule, it only checks ruleVerbs.Length != 0. A deny rule with verbs="*" and users="*" is therefore reported as Deny, although it restricts nothing by verb. It should be treated like a deny rule without verbs, which here means DenyAll. I want one test for being verb-specific, used by both branches.

Blank attributes belong to the same problem. Splitting an empty string on a comma gives an array with one empty entry, not an empty array. An allow rule with verbs="" thus has one value that is neither "*" nor "?", and it is reported when no deny-all follows, as if it listed a verb. If entries are trimmed and empty ones dropped while the attribute is read, a blank attribute yields an empty array and behaves like a missing one. The same applies to a value such as "GET,", which then yields only "GET".

That choice has a consequence for deny rules with users="" that I accept knowingly. Today such a rule has one empty user, so it is OK. Afterwards it has no users, so the roles decide, and with no roles either it counts as a rule for everyone. This matches how the code already treats a deny rule with no users attribute at all, and having two readings of nothing would be harder to explain than one.

For users and roles together, I let the users attribute decide whenever it has any values, and consult roles only when it has none. That keeps today's answer for every deny rule without verbs whose users attribute names someone. For example, users="?" with roles="Guests" still gives DenyAll, and users="bob" still gives OK. When users are missing, a roles value of "*" also still gives DenyAll. What changes is the case where the only names in the rule are particular roles.

An alternative is to merge users and roles into one array and test that array once. It is shorter, but it would also turn users="bob" with roles="*" from OK into DenyAll, which is a separate decision that this work does not need. Asking about users first and roles second keeps the difference confined to the misread case.

GetRuleUsers and GetRuleVerbs are the same method apart from the attribute name, and reading roles would need a third copy. I prefer one reader that takes the attribute name, trims each entry and skips empty ones. Trimming then no longer belongs in AreValuesAllOrAnonymous, because every array it receives comes from that reader. Its meaning for an empty array stays as it is, since both questions rely on a missing attribute counting as "*".

The duplicate findings come from the loop. Each Allow or Deny result adds _builder.Build(Id, webConfig, setting), and none of those three arguments depends on the node being visited. Two deny rules with verbs="GET" and verbs="POST" therefore add two findings built from the same input. The second one tells the reader nothing new, because the finding describes the section and not the rule.

The simplest remedy is to return a list with one finding at the first Allow or Deny result. Nothing later in the walk can withdraw a finding, because hasDenyAll only affects nodes that have not been visited yet. Collecting the findings and removing duplicates at the end would need a notion of equality for FindingSensors, which would probably have to be checked first. Giving each finding its own rule node would be more informative, but it would need support from IConfigVulnerabilityBuilder, which lies beyond this class.

The contract of Evaluate otherwise holds. It still returns a List<FindingSensors> when something is found and null when nothing is. Code that counts findings per section will see a lower number where several rules match, which is the purpose. Code that only checks for null sees a difference only in the sections whose classification changes.

Several comments describe the old behaviour and have to follow. The header says that one section can yield several identical findings and mentions only the verbs and users attributes. The summary of EvaluateAuthorizationRule says that any deny rule carrying a verbs attribute is reported outright. The summary of AreValuesAllOrAnonymous says that it trims the entries itself. All three statements would become false, so I restate them along with the code.

Tests should pin down both sides of each distinction. The allow verbs="GET" rule must give one finding when followed by deny roles="Guests", and null when followed by deny users="*" or by deny verbs="*" users="*". A lone allow with verbs="" must give null, while a lone deny with verbs="GET, POST" must still give one finding. Finally, a section with two verb-limited deny rules must give a list of exactly one element, with the builder called once.

@@ -2,10 +2,9 @@
  * Flags authorization rules in the nearest authorization section that restrict or permit access by
  * HTTP verb. Evaluate reads only that section, without walking parents, and visits its child nodes
  * from last to first while tracking whether a deny-all rule has been seen.
- * EvaluateAuthorizationRule classifies each node, using the helpers to read its verbs and users
- * attributes. Each Deny or Allow result adds a finding built from the section, so one section can
- * yield several identical findings. The list is returned only when it is non-empty; otherwise the
- * result is null.
+ * EvaluateAuthorizationRule classifies each node, using the helpers to read its verbs, users and
+ * roles attributes. The first Deny or Allow result ends the walk, and the list then holds one
+ * finding built from the section. When no node gives such a result, the return value is null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +28,6 @@
 
         public List<FindingSensors> Evaluate(IWebConfigFile webConfig)
         {
-            List<FindingSensors> findings = new List<FindingSensors>();
-
             var authSection = webConfig.GetConfigSection(SectionName.Authorization);
             var setting = authSection;
             if (setting != null)
@@ -45,8 +42,8 @@
                     {
                         case AuthorizationRuleFindingType.Allow:
                         case AuthorizationRuleFindingType.Deny:
-                            findings.Add(_builder.Build(Id, webConfig, setting));
-                            break;
+                            // The finding describes the section, not the node, so one is enough.
+                            return new List<FindingSensors> { _builder.Build(Id, webConfig, setting) };
                         case AuthorizationRuleFindingType.DenyAll:
                             if (!hasDenyAll)
                             {
@@ -57,33 +54,31 @@
                 }
             }
 
-            return findings.Count > 0 ? findings
-                                      : null;
+            return null;
         }
 
         /// <summary>
-        /// Any deny rule carrying a verbs attribute is reported outright. A deny rule without verbs
-        /// becomes DenyAll when its users include "*" or "?" or are absent. An allow rule is
-        /// reported only when it lists verbs, none of them "*" or "?", and no deny-all follows it.
-        /// Everything else is OK.
+        /// A deny rule limited to particular verbs is reported outright. Any other deny rule becomes
+        /// DenyAll when IsForEveryone accepts it. An allow rule is reported only when it is limited
+        /// to particular verbs and no deny-all follows it. Everything else is OK.
         /// </summary>
         private AuthorizationRuleFindingType EvaluateAuthorizationRule(XmlNode authorizationRule, bool hasDenyAll)
         {
-            string[] ruleVerbs = GetRuleVerbs(authorizationRule);
+            bool isVerbSpecific = IsVerbSpecific(authorizationRule);
             if (IsDenyRule(authorizationRule))
             {
-                if (ruleVerbs.Length != 0)
+                if (isVerbSpecific)
                 {
                     return AuthorizationRuleFindingType.Deny;
                 }
 
-                if (AreValuesAllOrAnonymous(GetRuleUsers(authorizationRule)))
+                if (IsForEveryone(authorizationRule))
                 {
                     return AuthorizationRuleFindingType.DenyAll;
                 }
             }
             else if (IsAllowRule(authorizationRule) &&
-                     !AreValuesAllOrAnonymous(ruleVerbs)
+                     isVerbSpecific
                      && !hasDenyAll)
             {
                 return AuthorizationRuleFindingType.Allow;
@@ -102,55 +97,65 @@
             return string.Equals("deny", rule.Name, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True when the rule lists verbs and none of them is "*" or "?". A missing or blank verbs
+        /// attribute, or one that includes "*", leaves the rule open to every verb.
+        /// </summary>
+        private static bool IsVerbSpecific(XmlNode rule)
+        {
+            return !AreValuesAllOrAnonymous(GetRuleValues(rule, "verbs"));
+        }
 
         /// <summary>
-        /// Splits the users attribute on commas without trimming, and returns an empty array when
-        /// the attribute is absent.
+        /// The users attribute decides when it names anyone. Without it the roles attribute decides,
+        /// so a rule that names only particular roles is not for everyone. A rule with neither is.
         /// </summary>
-        private static string[] GetRuleUsers(XmlNode rule)
+        private static bool IsForEveryone(XmlNode rule)
         {
-            var node = rule.SelectSingleNode("@users");
-            string[] values = null;
-            if (node != null)
+            string[] users = GetRuleValues(rule, "users");
+            if (users.Length != 0)
             {
-                var value = node.Value;
-                if (value != null)
-                {
-                    values = value.Split(',');
-                }
+                return AreValuesAllOrAnonymous(users);
             }
 
-            return values ?? Array.Empty<string>();
-        }
-
-
-        private static string[] GetRuleVerbs(XmlNode rule)
-        {
-            var node = rule.SelectSingleNode("@verbs");
-            string[] values = null;
-            if (node != null)
-            {
-                var value = node.Value;
-                if (value != null)
-                {
-                    values = value.Split(',');
-                }
-            }
-
-            return values ?? Array.Empty<string>();
+            return AreValuesAllOrAnonymous(GetRuleValues(rule, "roles"));
         }
 
 
         /// <summary>
-        /// Entries are trimmed before comparison, so verbs="GET, POST" gives "GET" and "POST";
-        /// neither matches, and the method returns false. An empty array returns true, which counts
-        /// a missing attribute the same as "*".
+        /// Splits the named attribute on commas, trims each entry and drops the empty ones. Returns
+        /// an empty array when the attribute is absent or blank.
+        /// </summary>
+        private static string[] GetRuleValues(XmlNode rule, string attributeName)
+        {
+            var node = rule.SelectSingleNode("@" + attributeName);
+            var values = new List<string>();
+            if (node != null && node.Value != null)
+            {
+                foreach (var entry in node.Value.Split(','))
+                {
+                    var value = entry.Trim();
+                    if (value.Length != 0)
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+
+            return values.ToArray();
+        }
+
+
+        /// <summary>
+        /// Expects the trimmed entries from GetRuleValues, so verbs="GET, POST" arrives as "GET" and
+        /// "POST"; neither matches, and the method returns false. An empty array returns true, which
+        /// counts a missing or blank attribute the same as "*".
         /// </summary>
         private static bool AreValuesAllOrAnonymous(string[] values)
         {
             for (var i = 0; i < values.Length; i++)
             {
-                var item = values[i].Trim();
+                var item = values[i];
                 if (item == "*" || item == "?")
                 {
                     return true;
